The three slice methods XY, XZ and YZ each carry their own copy of the same procedure: filter by a fixed coordinate and direction, order, size a 2D array from two of the step tables, skip coordinates missing from the tables, and write each spectrum's peak level into its cell. Only the axes differ, and the copies have already drifted, since only XY documents null cells, duplicate-cell ordering and ratio errors. The slicing behaviour should be defined in one place so all three stay consistent. Results, array shapes and exceptions must not change for callers.

Each of XY, XZ and YZ builds a LINQ query over the collection. It keeps items whose fixed coordinate equals the argument and whose R equals the direction, and orders them by the second result axis and then the first. It then allocates a double?[,] sized by the counts of the two step tables, and for every item checks that both varying coordinates are keys in their tables. It looks up the step numbers and stores item.PeakLevel(startRatio, endRatio) in that cell. Apart from which coordinate is fixed, which two tables index the result and the order of the two orderby keys, the bodies are the same.

The problem is structural rather than a wrong value today. Three hand-copied loops have to be kept in step by hand, and the documentation already shows the cost. XY's summary explains that cells are addressed directly and that the stable sort lets the later-added spectrum win a shared cell. Its body notes that PeakLevel's ratio errors fail the whole slice and that empty cells stay null. XZ and YZ only say "same procedure as XY". Any fix to the placement rules, such as how a missing key is treated or which duplicate wins, would have to be made three times and could easily be made only once.

I want one private routine that holds the whole procedure, with the three public methods reduced to describing their axes. The routine takes a filter predicate for the fixed coordinate and direction, a selector and a step table for the row axis, a selector and a step table for the column axis, and the two ratios. Rows are the first array dimension and columns the second, which matches all three methods: XY is [x step, y step], XZ is [x step, z step] and YZ is [y step, z step].

The ordering must be preserved exactly, because it decides which spectrum wins when two share a cell. XY orders by Y then X, so by column then row. XZ orders by Z then X and YZ by Z then Y, also column then row. The shared query therefore uses orderby columnOf(item), rowOf(item). LINQ's OrderBy and ThenBy are stable, so items with equal keys keep insertion order, and the last one written still wins, as before.

The array shape is also unchanged. Each method allocated new double?[CountX, CountY] or the XZ and YZ equivalents, and those counts are the Count of the private dictionaries. The routine allocates new double?[rowIndexes.Count, columnIndexes.Count] from whichever tables it receives, and the three callers pass indexesX with indexesY, indexesX with indexesZ, and indexesY with indexesZ.

Key checking stays as it is. The current loops test only the two varying coordinates against their tables and never the fixed one. The fixed coordinate is already pinned by the filter, and checking it would change results for spectra that got in through the inherited Add(Spectrum), which bypasses the table checks. The routine therefore tests exactly the row and column keys and continues past anything not found. I keep the existing //値判定 and //順番に配置 markers at the same points in the loop so the code still reads as before.

I considered a single method with an enum or string naming the plane, which would remove even the three thin wrappers. It would mean either a switch inside the loop or a switch that builds the same selectors, and callers would lose XY, XZ and YZ. Those names are public and used by callers, so they stay with their signatures and only their bodies become one delegating call. Passing lambdas keeps the routine free of axis knowledge, and the call sites read as a direct statement of which axis is rows and which is columns.

I also considered Dictionary.TryGetValue instead of ContainsKey followed by the indexer. It avoids a second lookup, but the file has not used out-variable declarations so far, and ContainsKey keeps the same shape as the current checks. Performance here is dominated by PeakLevel, not by dictionary lookups.

Exceptions stay exactly as they are. PeakLevel is still called unguarded for each placed item, so an invalid ratio pair still propagates out of XY, XZ or YZ and fails the whole slice. The comment saying so moves into the shared routine, where it now covers all three methods instead of only XY. No new argument checks are added, because the methods never validated their fixed coordinate or direction, and adding that would change what callers get.

Lambdas capture the method parameters such as z and r, but they are used only during the call and never stored, so the [Serializable] attribute on the collection is unaffected. The routine is private and the three public signatures are untouched, so nothing outside the class sees a new name.

A worked example helps me check the axis wiring. With a grid where CountX, CountY and CountZ come out as 5, 4 and 2, a spectrum at (4000, 3000, 1000) in direction 0 with levels -70, -60, -5 lands at [4, 1] for XZ(3000, 0, 0, 1) with value -5.0. Under the new code, the filter item.Y == 3000 && item.R == 0 selects it. rowOf returns X = 4000, which indexesX maps to step 4, and columnOf returns Z = 1000, which indexesZ maps to step 1. The array is new double?[5, 2], and cell [4, 1] receives PeakLevel(0, 1), which is -5.0 as before. A spectrum at (0, 0, 0) in direction 45 is rejected by the R part of the filter in both versions.

For YZ(4000, 0, 0, 1), the same spectrum goes to [indexesY[3000], indexesZ[1000]], which is [3, 1]. Cell [0, 0] stays null because no direction-0 spectrum has X = 4000, Y = 0 and Z = 0. The old and new code give the same result.

The comments need to follow the code. The file header gains a sentence saying the three slices share one routine and differ only in the fixed axis and the two indexing axes. XY's summary keeps its indexing description and points to the shared routine for ordering and null cells. The example of a 4 by 3 array moves next to the XY call, where it still holds. XZ and YZ keep their "same procedure as XY" summaries, which remain accurate.

The existing tests already pin values at specific cells for all three planes, a null cell and the exception cases of Add and SetBound, so they should pass unchanged. A test worth adding places two spectra in the same XY cell and asserts that the later-added one's peak level is returned, through XZ and YZ as well. That ordering guarantee is now written once and should be shown to hold for every plane.

@@ -3,7 +3,8 @@
  * to its step number along that axis. SetBound must run first to build the tables from the
  * measurement area and the pitches. Add(x, y, z, r, values) then accepts only coordinates found in
  * them. XY, XZ and YZ select the spectra at one fixed coordinate and direction, take each one's
- * peak level over a ratio range, and place it in a 2D array sized by the table counts.
+ * peak level over a ratio range, and place it in a 2D array sized by the table counts. All three
+ * run through one shared routine and differ only in the fixed axis and the two indexing axes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,39 +112,18 @@
         }
 
         /// <summary>
-        /// Result is indexed [x step, y step]. Each cell is addressed directly, so the ordering
-        /// only matters when two spectra share a cell; LINQ's stable sort keeps insertion order, so
-        /// the later-added one wins.
+        /// Result is indexed [x step, y step]. Placement, null cells and the handling of two
+        /// spectra in one cell follow the shared Slice routine.
         /// </summary>
         public double?[,] XY(int z, int r, double startRatio, double endRatio)
         {
-            var data =
-                from item in this
-                where item.Z == z && item.R == r
-                orderby item.Y, item.X
-                select item;
-
-            // Cells with no matching spectrum stay null; for example, CountX 4 and CountY 3 give a
+            // Rows are X steps and columns Y steps; for example, CountX 4 and CountY 3 give a
             // 4 by 3 array.
-            var values = new double?[CountX, CountY];
-
-            foreach (var item in data)
-            {
-                //値判定
-                if (!indexesX.ContainsKey(item.X) || !indexesY.ContainsKey(item.Y))
-                {
-                    continue;
-                }
-
-                //順番に配置
-                var x = indexesX[item.X];
-                var y = indexesY[item.Y];
-                // Ratio errors thrown by PeakLevel are not caught, so one invalid ratio pair fails
-                // the whole slice.
-                values[x, y] = item.PeakLevel(startRatio, endRatio);
-            }
-
-            return values;
+            return Slice(
+                item => item.Z == z && item.R == r,
+                item => item.X, indexesX,
+                item => item.Y, indexesY,
+                startRatio, endRatio);
         }
 
         /// <summary>
@@ -151,29 +131,11 @@
         /// </summary>
         public double?[,] XZ(int y, int r, double startRatio, double endRatio)
         {
-            var data =
-                from item in this
-                where item.Y == y && item.R == r
-                orderby item.Z, item.X
-                select item;
-
-            var values = new double?[CountX, CountZ];
-
-            foreach (var item in data)
-            {
-                //値判定
-                if (!indexesX.ContainsKey(item.X) || !indexesZ.ContainsKey(item.Z))
-                {
-                    continue;
-                }
-
-                //順番に配置
-                var x = indexesX[item.X];
-                var z = indexesZ[item.Z];
-                values[x, z] = item.PeakLevel(startRatio, endRatio);
-            }
-
-            return values;
+            return Slice(
+                item => item.Y == y && item.R == r,
+                item => item.X, indexesX,
+                item => item.Z, indexesZ,
+                startRatio, endRatio);
         }
 
         /// <summary>
@@ -181,26 +143,52 @@
         /// </summary>
         public double?[,] YZ(int x, int r, double startRatio, double endRatio)
         {
+            return Slice(
+                item => item.X == x && item.R == r,
+                item => item.Y, indexesY,
+                item => item.Z, indexesZ,
+                startRatio, endRatio);
+        }
+
+        /// <summary>
+        /// Shared body of XY, XZ and YZ. Selects the spectra matching the filter and writes each
+        /// one's peak level at [row step, column step] in an array sized by the two tables' counts,
+        /// so cells with no matching spectrum stay null. Spectra whose row or column coordinate is
+        /// not a key of its table are skipped. Each cell is addressed directly, so the ordering
+        /// only matters when two spectra share a cell; LINQ's stable sort keeps insertion order, so
+        /// the later-added one wins.
+        /// </summary>
+        private double?[,] Slice(
+            Func<Spectrum, bool> filter,
+            Func<Spectrum, int> rowOf,
+            Dictionary<int, int> rowIndexes,
+            Func<Spectrum, int> columnOf,
+            Dictionary<int, int> columnIndexes,
+            double startRatio,
+            double endRatio)
+        {
             var data =
                 from item in this
-                where item.X == x && item.R == r
-                orderby item.Z, item.Y
+                where filter(item)
+                orderby columnOf(item), rowOf(item)
                 select item;
 
-            var values = new double?[CountY, CountZ];
+            var values = new double?[rowIndexes.Count, columnIndexes.Count];
 
             foreach (var item in data)
             {
                 //値判定
-                if (!indexesY.ContainsKey(item.Y) || !indexesZ.ContainsKey(item.Z))
+                var row = rowOf(item);
+                var column = columnOf(item);
+                if (!rowIndexes.ContainsKey(row) || !columnIndexes.ContainsKey(column))
                 {
                     continue;
                 }
 
                 //順番に配置
-                var y = indexesY[item.Y];
-                var z = indexesZ[item.Z];
-                values[y, z] = item.PeakLevel(startRatio, endRatio);
+                // Ratio errors thrown by PeakLevel are not caught, so one invalid ratio pair fails
+                // the whole slice.
+                values[rowIndexes[row], columnIndexes[column]] = item.PeakLevel(startRatio, endRatio);
             }
 
             return values;
